The size search in the packer's `_Process` misbehaves when its bounds are far from square, which happens in power-of-two mode when it tries sizes such as 2048x64. Both sides change by the same absolute step, and that step is taken from the width. The first shrink therefore pushes the short side to zero or below, and the search wastes passes. It also cannot reach a genuinely smaller rectangle of the same shape. Wide or tall bounds should be searched as sensibly as square ones. Square bounds, including the default 4096x4096 mode, must behave exactly as today.

Today `_Process` runs a one-dimensional search for each sorted ordering. It sets `jump_level = bounds.width / 2`. After a pass where everything fits, it shrinks both sides of the node by `jump_level`; after a failed pass it grows both by the same amount; then it halves the step. It stops when a pass fits and `jump_level <= 128`. It treats the ordering as outgrowing the limit when `node.texInfo.Width > bounds.width`. For square bounds this is reasonable, because the width and the height are the same number.

Power-of-two mode feeds it rectangles like 2048x64 or 64x2048, and there the shared step is badly scaled. With 2048x64 the step is 1024. If the first pass fits, the node is reset to 1024 by -960, a negative height. `Fits` rejects every image against that, so the next passes all fail. The node then climbs back through 1536x-448, 1792x-192, 1920x-64 and 1984x0 before the height is usable again. Because both sides carry the same offset, the height returns to a given value only when the width is back within that same distance of 2048. The search walks a 45-degree line from the corner of the bounds, so for a wide rectangle it can hardly shrink at all. For a tall rectangle such as 64x2048 the opposite happens: the step is only 32, the search stops after the first fit, and it never tries anything smaller.

Take ten 60x16 images and bounds 2048x64. Under the present lines, the first pass fits and the node shrinks to 1024x-960. Four failing passes follow, at 1024x-960, 1536x-448, 1792x-192 and 1920x-64; the fifth, at 1984x0, fails as well. After it the node is reset to 2016x32 and the step halves to 16. That pass fits, the step is at most 128, and the search ends at 2016x32, which becomes the new `bounds` if it wins.

I want each side to move by its own step, half of that side of the bounds, and to halve both steps each round. The node then moves along the line from the origin through the bounds' corner. It keeps the aspect ratio, and since the shrinks sum to less than the side, no side can reach zero. With the same input, the first pass fits at 2048x64 and the node shrinks to 1024x32, which also fits. The next shrink gives 512x16, where 600 units of width do not fit in one 16-high row. The node grows to 768x24 and the steps drop to 128 and 4. That pass fits and ends the search at 768x24, about a quarter of the current result's area.

An alternative the code suggests is to keep one step but take it from the smaller side. That would fix the negative heights, but it would make wide bounds converge with tiny steps from a huge start, and the search would stop long before the long side had shrunk meaningfully. Searching each side fully independently would turn one binary search into a two-dimensional one and change the cost of every call. Proportional steps keep a single pass count per round and still shrink both sides.

The stop condition has to follow. Breaking when only one step is small would reintroduce the bias, so the search now stops after a full fit once both steps are at most 128. The outgrow test checks the width or the height against `bounds`. The two sides move together proportionally, so this mostly matters as a guard. The existing floor that resets a step of 0 to 1 stays, applied to each step separately. This keeps the degenerate 0x0 bounds, which the power-of-two start size produces for very small total areas, terminating as before.

For square bounds both steps equal `bounds.width / 2`, and every reset, halving and comparison produces the same numbers as now. A tightened `bounds` is copied from a node that stayed square, so later orderings stay square too. The 4096x4096 non-power-of-two path is therefore unchanged, including the case where an image is wider than 4096 and ends up in `unsucc`. The comments on the search and on the stop rule currently describe a shared step, so they need rewording to match.

A test should call `_Process` directly with wide bounds such as 2048x64 and ten 60x16 images. It should check that all ten land in `succ`, none in `unsucc`, and every placed rectangle lies inside the bounds. A matching case with 64x2048 and 16x60 images covers the tall side. The existing power-of-two test should keep returning power-of-two sizes, and the square-mode results should be compared before and after to confirm they are identical.

@@ -302,7 +302,8 @@
             int best_fit = -1;
             int later_fit_index = 0;
             int failed = 0;
-            float jump_level = 0;
+            float jump_width = 0;
+            float jump_height = 0;
             float later_fit_area = 0;
             float placed_area = 0;
             bool success = false;
@@ -312,16 +313,19 @@
             // less area, so later orderings search under a tighter limit.
             for (int begin = 0; begin < m_SortedRcList.Count; begin++) {
                 list = m_SortedRcList[begin];
-                // Starting from bounds, the size grows by jump_level after a failed pass and
-                // shrinks by it after a full fit, and the step halves each round. Width and height
-                // move by the same amount.
-                jump_level = bounds.width / 2;
+                // Starting from bounds, the size grows by one step after a failed pass and
+                // shrinks by it after a full fit, and the steps halve each round. Each side has
+                // its own step, half of that side of bounds, so the size keeps the shape of
+                // bounds. A shared step taken from the width would drive the shorter side of
+                // wide bounds to zero or below on the first shrink.
+                jump_width = bounds.width / 2;
+                jump_height = bounds.height / 2;
                 node.Reset(bounds);
                 while (true) {
-                    // Once the search outgrows the limit, an ordering counts as failed if an
-                    // earlier one already fit. Otherwise it records how much area it can place
-                    // within the limit.
-                    if (node.texInfo.Width > bounds.width) {
+                    // Once the search outgrows the limit on either side, an ordering counts as
+                    // failed if an earlier one already fit. Otherwise it records how much area it
+                    // can place within the limit.
+                    if (node.texInfo.Width > bounds.width || node.texInfo.Height > bounds.height) {
                         if (best_fit > -1) {
                             break;
                         }
@@ -344,16 +348,20 @@
                         }
                     }
 
-                    // Stops once everything fits and the step has dropped to 128 or less, so the
-                    // result is accurate only to that granularity.
-                    if (failed == -1 && jump_level <= 128) {
+                    // Stops once everything fits and both steps have dropped to 128 or less, so
+                    // the result is accurate only to that granularity.
+                    if (failed == -1 && jump_width <= 128 && jump_height <= 128) {
                         break;
                     }
 
-                    node.Reset(new Rect(0, 0, (node.texInfo.Width + failed * jump_level), (node.texInfo.Height + failed * jump_level)));
-                    jump_level /= 2;
-                    if (jump_level == 0) {
-                        jump_level = 1;
+                    node.Reset(new Rect(0, 0, (node.texInfo.Width + failed * jump_width), (node.texInfo.Height + failed * jump_height)));
+                    jump_width /= 2;
+                    if (jump_width == 0) {
+                        jump_width = 1;
+                    }
+                    jump_height /= 2;
+                    if (jump_height == 0) {
+                        jump_height = 1;
                     }
                 }
 
